Trying out a leader offset or angle on the leader page is slow. Every new value has to be retyped in its box and then applied with a separate click, and a rejected entry leaves the user to click back into the box. Both sections should be quick to adjust:

- Enter in the box applies the value.
- Up and Down change it by 1, or with Shift by 10 mm for the offset and 15° for the angle. The offset never steps to zero or below.
- One-click 5, 10, 15 and 20 mm and 30, 45, 60 and 90° choices set and apply a value.
- A rejected entry is selected for retyping.

What gets saved and sent on stays as it is.

The two sections at the bottom of the leader page share one shape: a value row, then a button that hands the text to DoOffsetElbow or DoAngleLeader. In both, the finished row goes straight into the panel with nothing else attached to it. The box is a passive field, and the only way to act on it is to leave it and click the button.

That suits a value somebody already knows. It does not suit the way an elbow offset or a leader angle is probably chosen, which is by trying one, looking at the drawing and moving a little. Each try costs a retype and a trip to the button, though the difference between tries is often a millimetre or a few degrees.

The rejection path adds friction of its own. When DoOffsetElbow cannot parse the text, or the value is zero or below, it shows its message and returns, and DoAngleLeader does the same for text that does not parse. Neither puts the user back in the box, so the correction starts with another click and a manual selection of the bad text.

I want three things in both sections: Enter to apply, arrow keys to step, and a small row of common values that apply in one click. All of them go through the existing apply methods. Those already validate, save the setting and fill the handler before calling Fire, so a value that arrives by key or by preset is treated exactly like one that arrives through the button. A second route that wrote to the settings or the handler itself would sooner or later drift from the first.

The obvious shortcut is to put the key handling into InputBox, so that every numeric box gains it. I decide against that. The default tag rows and the second mode panel build their boxes with InputBox too, and those have no single apply action that Enter could stand for. Wiring only the two leader boxes leaves the others alone.

The handler goes on PreviewKeyDown and not KeyDown. A WPF text box has its own handling for the arrow keys, and the preview event comes first, so marking it handled keeps the caret logic out of the way. Only Enter, Up and Down are marked. Digits, Left, Right, Tab and the rest reach the box untouched.

Enter needs one precaution. A held key produces repeated key-down events, and without a check each repeat would run the apply method again and raise the command several times. So a repeat of Enter is swallowed without applying. Up and Down do honour repeats, because holding an arrow to run through values is exactly what people expect of a stepper.

Take the offset box with 12.5 in it and Right selected. To reach 15.5 today, the user retypes the number and clicks Offset. With the new handling, three presses of Up give 13.5, 14.5 and 15.5, and Enter sends 15.5 through DoOffsetElbow, with the direction still 0. In the angle box, 45 with Shift+Up becomes 60, and Enter passes 60 on.

The lower limit differs between the two. DoOffsetElbow refuses anything at or below zero, so a step that would land there leaves the text alone: 2 with Shift+Down would be -8, and the box keeps 2. The same goes for 1 with Down. DoAngleLeader only asks that the text parses, so its box may step from 0 to -1. I pass that difference in as a flag and do not invent a range for angles.

Text that does not parse, including an empty box, is left as it stands by the arrows. Replacing it with some starting number would throw away what the user typed, and Enter still produces the proper message for it. One small consequence for the offset is that -3 does not climb with Up, since -2 is just as invalid. The user has to retype it, pick a preset or press Shift+Up, which takes it to 7.

Parsing and formatting have to agree on culture. The apply methods call double.TryParse without a culture, so the stepper parses the same way and writes back with a plain ToString, and a decimal comma survives the round trip. Repeated addition can leave binary noise in a fraction such as 12.3, so the sum is rounded to six places before it is shown, which is far finer than anyone enters in millimetres or degrees.

For the presets I take 5, 10, 15 and 20 mm and 30, 45, 60 and 90 degrees, all of which the apply methods accept. They are built with SmallBtn, so its comment about the ▶ button has to widen. The buttons sit in equal star columns, because four fixed widths could overflow a narrow palette. A preset writes its number into the box before applying, so the box always shows what was last used and further stepping starts from there. Each loop pass declares its own text variable, otherwise every click handler would share the last value.

Keys that nobody knows about are of little use, so each box gets a tooltip with its steps. I leave the mouse wheel out: a wheel over a box on a page that may scroll would change a value by accident, and the saved setting would follow on the next apply. On a rejected entry the box gets the focus back with its text selected, after the message is dismissed, so typing replaces the bad value at once.

A test should pin down the stepping first: 12.5 up to 13.5, 45 to 60 with Shift, 1 and 2 held above zero for the offset, 0 to -1 for the angle, and "abc" untouched. Next, it should check that a preset leaves its number in the box and reaches the handler with the chosen direction, and that a repeated Enter applies only once. Finally, entering 0 as an offset should still show the message, leave the settings alone and end with the box focused and its text selected.

@@ -204,7 +204,8 @@
         };
 
         /// <summary>
-        /// Compact 22-high button, here used for the ▶ acquire button.
+        /// Compact 22-high button, here used for the ▶ acquire button and for the preset values in
+        /// the leader sections.
         /// </summary>
         private Button SmallBtn(string label) => new Button
         {
@@ -244,11 +245,107 @@
             return page;
         }
 
+        // Values offered as one-click buttons under the two leader boxes. Every offset here is
+        // above zero, because DoOffsetElbow rejects anything else.
+        private static readonly double[] LdrOffsetPresetsMm = { 5, 10, 15, 20 };
+        private static readonly double[] LdrAnglePresetsDeg = { 30, 45, 60, 90 };
+
+        // Arrow-key steps: the small one for a plain Up/Down, the big ones while Shift is held.
+        private const double LdrSmallStep       = 1;
+        private const double LdrOffsetBigStepMm = 10;
+        private const double LdrAngleBigStepDeg = 15;
+
+        /// <summary>
+        /// Lets a leader value box be driven from the keyboard. Enter calls apply, and Up/Down
+        /// step the value by LdrSmallStep, or by bigStep while Shift is held. All other keys reach
+        /// the box as usual.
+        /// </summary>
+        private void LdrWireKeys(TextBox box, double bigStep, bool positiveOnly, string unit, Action apply)
+        {
+            box.ToolTip = $"Enter applies the value. Up/Down changes it by {LdrSmallStep}{unit}, " +
+                          $"with Shift by {bigStep}{unit}.";
+
+            // The preview event comes before the text box's own handling of the arrow keys.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? bigStep : LdrSmallStep;
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = true;
+                        // A held Enter repeats, and each repeat would run the command again.
+                        if (!e.IsRepeat) apply();
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        LdrStepValue(box, step, positiveOnly);
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        LdrStepValue(box, -step, positiveOnly);
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box. Text that does not parse is left alone, and so is
+        /// a value that would step to zero or below when positiveOnly is set. For example, "12.5"
+        /// with a delta of 1 becomes "13.5".
+        /// </summary>
+        private static void LdrStepValue(TextBox box, double delta, bool positiveOnly)
+        {
+            if (!double.TryParse(box.Text, out double val)) return;
+
+            // Rounding keeps binary noise from repeated steps out of the box.
+            double next = Math.Round(val + delta, 6);
+            if (positiveOnly && next <= 0) return;
+
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Builds a row of equally wide buttons, one per preset. A click writes the preset into
+        /// the box and calls apply, so it is validated and saved like a typed value.
+        /// </summary>
+        private Grid LdrPresetRow(TextBox box, double[] presets, string unit, Action apply)
+        {
+            var g = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+            for (int i = 0; i < presets.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own value.
+                string text = presets[i].ToString();
+                var btn = SmallBtn(text + unit);
+                btn.Padding = new Thickness(0);
+                btn.Margin  = new Thickness(i == 0 ? 0 : 3, 0, 0, 0);
+                btn.ToolTip = $"Set {text}{unit} and apply";
+                btn.Click += (s, e) =>
+                {
+                    box.Text = text;
+                    apply();
+                };
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetColumn(btn, i); g.Children.Add(btn);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Puts the keyboard back in a box whose entry was rejected, with the text selected so
+        /// that typing replaces it.
+        /// </summary>
+        private static void LdrRetype(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         // ── Offset Elbow controls ────────────────────────────────────────────
         private Border BuildOffsetElbowSection()
         {
-            // Rounded C_SECT panel holding the offset row, the direction toggle and the Offset
-            // button.
+            // Rounded C_SECT panel holding the offset row, its preset buttons, the direction
+            // toggle and the Offset button.
             var sect = new Border {
                 Background = C_SECT, CornerRadius = new CornerRadius(5),
                 Padding = new Thickness(10, 8, 10, 10), Margin = new Thickness(0, 2, 0, 2)
@@ -272,6 +369,11 @@
             Grid.SetColumn(posUnit, 2); valRow.Children.Add(posUnit);
             sp.Children.Add(valRow);
 
+            // Keys and presets both go through DoOffsetElbow, so they use the direction that is
+            // selected at that moment.
+            LdrWireKeys(_tbLdrOffset, LdrOffsetBigStepMm, true, " mm", DoOffsetElbow);
+            sp.Children.Add(LdrPresetRow(_tbLdrOffset, LdrOffsetPresetsMm, " mm", DoOffsetElbow));
+
             // A stored "1" selects Left. Any other string, including an empty or missing value,
             // selects Right.
             _ldrDirRight = DrabebexUserSettings.GetString("Ldr_Dir") != "1"; // 0=Right, 1=Left; default Right
@@ -315,8 +417,8 @@
         // ── Angle Leader controls ────────────────────────────────────────────
         private Border BuildAngleLeaderSection()
         {
-            // Same panel styling as the Offset Elbow section, with a single angle row and an apply
-            // button.
+            // Same panel styling as the Offset Elbow section, with a single angle row, its preset
+            // buttons and an apply button.
             var sect = new Border {
                 Background = C_SECT, CornerRadius = new CornerRadius(5),
                 Padding = new Thickness(10, 8, 10, 10), Margin = new Thickness(0, 2, 0, 2)
@@ -339,6 +441,11 @@
             Grid.SetColumn(unit, 2); g.Children.Add(unit);
             sp.Children.Add(g);
 
+            // DoAngleLeader has no range limit, so the arrow keys may step the angle to zero and
+            // below.
+            LdrWireKeys(_tbLdrAngle, LdrAngleBigStepDeg, false, "°", DoAngleLeader);
+            sp.Children.Add(LdrPresetRow(_tbLdrAngle, LdrAnglePresetsDeg, "°", DoAngleLeader));
+
             var applyBtn = new Button
             {
                 Content = "Angle", Height = 28, FontSize = 11, FontWeight = FontWeights.SemiBold,
@@ -359,13 +466,14 @@
         /// Rejects text that does not parse and any value of zero or below, showing a task message
         /// and leaving settings and _handler untouched. For example, "12.5" with Right selected
         /// saves 12.5 and sets LdrOffsetHorizMm to 12.5 and LdrOffsetDirection to 0. Entering "0"
-        /// or "-3" stops at the message.
+        /// or "-3" stops at the message, after which the box has the focus with its text selected.
         /// </summary>
         private void DoOffsetElbow()
         {
             if (!double.TryParse(_tbLdrOffset.Text, out double valMm) || valMm <= 0)
             {
                 DrabebexMsg.Task("Offset Elbow", "Please enter a valid positive offset value (mm).");
+                LdrRetype(_tbLdrOffset);
                 return;
             }
             // The setting is written before Fire, so the value is saved even if the command that
@@ -387,6 +495,7 @@
             if (!double.TryParse(_tbLdrAngle.Text, out double valDeg))
             {
                 DrabebexMsg.Task("Angle Leader", "Please enter a valid angle value (degrees).");
+                LdrRetype(_tbLdrAngle);
                 return;
             }
             DrabebexUserSettings.Set("Ldr_LeaderAngle", valDeg);
